The explosion animation uses one brush for two jobs: it is the starting brush handed to the emitter, and it is also overwritten with each particle's colour and opacity while drawing. Painting therefore alters the emitter's own brush, and a second Begin starts from whatever colour was drawn last. Please simplify this so that drawing a particle leaves no state behind and the emitter always starts from red. The drawing loop should also become easier to read. Particle positions, sizes, colours and opacity on screen should otherwise stay as they are.

The rendering method advances the engine, works out the middle of the element, then walks every emitter and every active particle. For each particle it writes the colour and opacity into the _brush field, shifts a copy of the position, and draws an ellipse with a clone of the field. The clone is there only because the field is about to be overwritten for the next particle. So the code keeps a shared object to save allocations, then allocates a copy per particle anyway. The sharing buys nothing.

It also has a cost. The same _brush is assigned to the emitter's ColorBrush during initialisation, so each drawn particle recolours the emitter's brush as a side effect. If any particle still refers to that object when the loop reaches it, it gets the colour of the particle drawn before it. Take two particles, the first with its own orange brush and the second still holding the emitter's red one. The present loop copies orange into _brush for the first, then reads orange back for the second. With a separate brush per draw, the second reads red, which is its own colour.

In practice the ColorModifier probably gives each particle its colour before drawing, so that mix-up may never show. Whether it replaces the particle's brush or changes it in place still has to be checked, but the new code does not depend on the answer. In either case drawing only reads from the particle and writes to an object nobody else holds.

The simplest fix is to drop the field. Each draw builds a SolidColorBrush from particle.ColorBrush.Color with its Opacity set from particle.Opacity, and the emitter gets its own red brush. I considered keeping the field and giving only the emitter a separate brush. That would cure the aliasing, but it would leave the copy-then-clone routine and the comment needed to excuse it. Building the brush directly costs one new brush per particle, the same number CloneCurrentValue produces today. I do not freeze it either, since the clone is not frozen now and that would be a separate decision.

The position arithmetic can shrink as well. Today hostCenter is a Point used only as an offset, and it takes a mutable local and a call to Offset to apply it. Making it a Vector lets the position be written as particle.Position + hostCenter. For an element of 200 by 100 and a particle at (50, 0), the present lines offset by 100 and 50 and draw at (150, 50); the sum gives the same point. A PushTransform around the loop would also work, but it needs a matching Pop and changes what is recorded in the drawing context, so the plain addition is the smaller step.

With those two things gone, drawing one particle is a brush and a DrawEllipse call. I move that into a private static DrawParticle method, which leaves the rendering method with the centre and two nested loops. Making it static is deliberate: it cannot touch the animation's fields, so painting cannot quietly leak into the emitter's setup again. The ellipse still takes particle.Size.Width and particle.Size.Height as its radii, and the pen is still null.

One difference can be noticed. After a run whose last drawn particle was, say, a half-faded orange, _brush holds orange at 0.5, and initialising again hands that brush to the new emitter. Afterwards the emitter gets a fresh red brush each time, as it does on the very first run. The ColorModifier probably hides the starting colour anyway. The leftover opacity has no direct effect on drawing, because the loop takes opacity from the particle and not from its brush.

A test should render into a DrawingVisual and inspect the resulting drawings. The useful checks are that an ellipse is centred at the particle position plus half the element size, that its brush matches the particle's colour and opacity, and that the emitter's ColorBrush is the same after rendering as before. Initialising a second time after a render and finding the emitter's brush red would pin down the one intended change.

@@ -15,12 +15,6 @@
 	/// </summary>
 	public class ExplosionAnimation : ParticleAnimation
 	{
-		/// <summary>
-		/// A single brush is reused for drawing. Each particle's colour and opacity are copied into
-		/// it just before that particle is drawn.
-		/// </summary>
-		private readonly SolidColorBrush _brush = new SolidColorBrush(Colors.Red);
-
 		internal ExplosionAnimation()
 		{
 		}
@@ -42,21 +36,12 @@
 			// A time of 0 is passed. It only reaches the modifiers, and the two used here read
 			// particle.Age, not time.
 			ParticleEngine.Update(0);
-			var hostCenter = new Point(size.Width/2, size.Height/2);
+			// Particle positions are relative to the emitter origin (0,0), so shifting by the host
+			// centre puts the ring in the middle of the element.
+			var hostCenter = new Vector(size.Width/2, size.Height/2);
 			foreach (Emitter emitter in ParticleEngine.Emitters)
 				foreach (Particle particle in emitter.ActiveParticles)
-				{
-					_brush.Color = particle.ColorBrush.Color;
-					_brush.Opacity = particle.Opacity;
-					Point position = particle.Position;
-					// Particle positions are relative to the emitter origin (0,0), so shifting by
-					// the host centre puts the ring in the middle of the element.
-					position.Offset(hostCenter.X, hostCenter.Y);
-					// The clone keeps this particle's colour and opacity fixed, because _brush is
-					// changed again for the next particle.
-					drawingContext.DrawEllipse(_brush.CloneCurrentValue(), null,
-					                           position, particle.Size.Width, particle.Size.Height);
-				}
+					DrawParticle(drawingContext, particle, hostCenter);
 		}
 
 		protected override void InitializeParticleEngine()
@@ -72,7 +57,7 @@
 					Velocity = new Vector(-2, -2),
 					VelocityTolerance = new Vector(10, -10),
 					Size = new Size(3, 3),
-					ColorBrush = _brush
+					ColorBrush = new SolidColorBrush(Colors.Red)
 				};
 			emitter.Modifiers.Add(new OpacityModifier());
 			emitter.Modifiers.Add(new ColorModifier(new SolidColorBrush(Colors.Orange), new SolidColorBrush(Colors.Red)));
@@ -83,5 +68,20 @@
 			ParticleEngine.Emitters.Add(emitter);
 			ParticleEngine.Initialize();
 		}
+
+		/// <summary>
+		/// Draws one particle as an ellipse in its current colour and opacity.
+		/// </summary>
+		/// <param name="drawingContext">The context to draw into</param>
+		/// <param name="particle">The particle to draw. It is only read</param>
+		/// <param name="hostCenter">The offset from the emitter origin to the middle of the element</param>
+		private static void DrawParticle(DrawingContext drawingContext, Particle particle, Vector hostCenter)
+		{
+			// Each particle gets its own brush, so drawing never alters the brush of the emitter or
+			// of another particle.
+			var brush = new SolidColorBrush(particle.ColorBrush.Color) { Opacity = particle.Opacity };
+			drawingContext.DrawEllipse(brush, null, particle.Position + hostCenter,
+			                           particle.Size.Width, particle.Size.Height);
+		}
 	}
 }
